The result table marks the header and the verdict column in bold and paints NG verdicts red, but it assumes the added bold font and red brush always end up at index 1. That only holds while a new DrawingTable starts with exactly one font and one brush. If the table ever starts with more, the header and verdicts get the wrong font and NG is painted with some other default brush, which hides failures. The table should always use the font and brush it added itself, whatever the table starts with.

The table builder adds two styling resources to a freshly built DrawingTable. In Create it appends a bold copy of `table.Fonts[0]` to `table.Fonts` and a red `SolidBrush` to `table.Brushes`. Then it refers to them by the literal index 1: the header cells and the verdict column get `FontIndex = 1`. Later UpadteCells writes `BrushIndex = safe ? 0 : 1` for the verdict cell. The comment above the two Add calls states the condition under which this works: "when the table starts with a single font and brush". The comment at the top of the file says the same thing, that the bold font and red brush Create adds are what UpadteCells selects by index.

So the file's correctness depends on an assumption about the DrawingTable constructor. The file reads `table.Fonts[0]`, which tells me the table starts with at least one font. Nothing here guarantees it starts with exactly one. If the constructor ever supplies a second default font or brush, for example a separate brush for grid lines or a lighter one for disabled text, index 1 stops pointing at what Create added. The header and verdicts would then render in whatever second default font exists. Worse, NG verdicts would be painted with a default brush instead of red. The verdict text still says "NG", but its visual alarm is gone. The bold font and red brush that Create added would sit unused at index 2.

The cause is that the indices are hard-coded instead of taken from where the Add calls put the items. The natural fix is to read `table.Fonts.Count` just before adding the bold font and `table.Brushes.Count` just before adding the red brush. Those counts are the indices the new items get, and I keep them in locals, `boldFont` and `ngBrush`. Create uses `boldFont` for the header cells and for the verdict column of every tagged row, instead of 1.

UpadteCells is the harder part. It runs later, on a table it did not build. In the program the table it receives is the one held by the table drawer, originally made by Create. In the test it is a table made by Create from one set of data and then filled from edited data. UpadteCells does not know where Create put the red brush. One option is to look it up again by scanning `table.Brushes` for a `SolidBrush` whose color is red. That is fragile: a default brush could also be red, and it ties the lookup to a color rather than to the item Create actually added.

The file already has a way to carry Create's decisions to UpadteCells: the RowTag on each row. Create tags every row that UpadteCells fills, and UpadteCells skips any row without a tag. So I add a field to RowTag holding the brush index for NG, and Create sets it on every tag as it attaches the tag to its row. UpadteCells then writes `safe ? 0 : tag.NgBrush`. This keeps the brush choice tied to the table that Create built, costs one int per row, and needs nothing new from DrawingTable. The font index does not need to go on the tag, because UpadteCells never touches FontIndex; Create sets it once and it stays.

The OK side keeps index 0. That is the table's own first brush, the one the cells use before anything is changed. That assumption is sound in a way that index 1 is not, because index 0 is what the table started with rather than something this class appended. I leave it as it is.

Here is a concrete example. Suppose the constructor starts with one font and one brush, as the old comment assumes. Then `table.Fonts.Count` is 1 before the Add, so `boldFont` is 1. Likewise `ngBrush` is 1. The header gets FontIndex 1 and an NG verdict gets BrushIndex 1, exactly as today, so nothing changes in the current configuration. Now suppose it starts with two brushes. Today an NG row gets BrushIndex 1, the second default brush, and the red brush at index 2 is never used. With the new lines `ngBrush` is 2, every tag carries 2, and the NG verdict is red again. Two fonts at the start behave the same way for the header and the verdict column.

Some edge cases. Rows that UpadteCells hides, where the name stays null, still get `safe = false` and so the NG brush. That is what happens today with index 1, and it is harmless because the row is not visible and its verdict text is empty. Tags are created before the table exists, since the row count depends on the tag count. So the index cannot be set in the object initializers where Item and Row are set. It has to be set in the loop that attaches each tag to its row, after the Add calls. That loop already walks every tag exactly once, so every tagged row gets the value. The header row has no tag, and UpadteCells never writes its brush, so it needs nothing.

Callers see no change in signatures. Create and UpadteCells keep their parameters and return types, and RowTag is private. The test that builds a table with one data set and fills it with another still works, because the NG brush index travels with the rows of the table being filled. The visible texts, the hiding rules and the row order stay exactly as they are. The only observable difference appears when the table starts with more than one font or brush: then the header, the verdict column and NG verdicts use the font and brush that were meant for them.

Two comments become false and must be mended. The one above the Add calls described the index-1 assumption, so it now says the indices come from the counts before each Add. The file header said UpadteCells selects the font and brush by index, so it now says each tag records where the red brush is. I also put a short doc comment on the new RowTag field, in the English style the Item enum's doc comment uses, so its purpose is clear next to Item and Row.

A test should pin the relation, not the number. After Create, `table.Fonts[table[0, 0].FontIndex]` should be bold. After UpadteCells with a failing check, the verdict cell of that row should point at a brush in `table.Brushes` that is a `SolidBrush` with `Color.Red`. For a passing check it should point at index 0. Written this way the test holds whether the constructor starts with one brush or several, which is exactly the property the fix is meant to guarantee. It would probably also catch a future change to the DrawingTable defaults that reintroduced the mismatch.

@@ -2,8 +2,8 @@
  * Builds and fills the result table shown on the drawing panel: a header row plus one row per
  * check. Create lays out every row once and tags each with a RowTag naming its check item and
  * tier. UpadteCells later walks the rows, reads each tag, writes the four texts and hides rows
- * whose check was not calculated. Create must run first, since only tagged rows are filled and the
- * bold font and red brush it adds are what UpadteCells selects by index.
+ * whose check was not calculated. Create must run first, since only tagged rows are filled and each
+ * tag records where Create put the red brush, which UpadteCells uses for NG verdicts.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -34,6 +34,11 @@
         {
             public Item Item;
             public int Row;
+            /// <summary>
+            /// Index in DrawingTable.Brushes of the red brush Create added; UpadteCells paints NG
+            /// verdicts with it.
+            /// </summary>
+            public int NgBrush;
         }
 
         /// <summary>
@@ -59,25 +64,29 @@
             // One extra row for the header at index 0; four columns for item, value, allowable and
             // verdict.
             DrawingTable table = new DrawingTable(tags.Count + 1, 4);
-            // FontIndex 1 and BrushIndex 1 used in this class select this bold font and red brush
-            // when the table starts with a single font and brush.
+            // The bold font and red brush are appended after whatever the table starts with, so
+            // their indices are taken from the counts before each Add rather than assumed to be 1.
+            int boldFont = table.Fonts.Count;
             table.Fonts.Add(new Font(table.Fonts[0], FontStyle.Bold));
+            int ngBrush = table.Brushes.Count;
             table.Brushes.Add(new SolidBrush(Color.Red));
             string[] headers = { "照査項目", "計算値", "許容値", "判定" };
             for (int c = 0; c < headers.Length; c++)
             {
                 table[0, c].Text = headers[c];
-                table[0, c].FontIndex = 1;
+                table[0, c].FontIndex = boldFont;
                 table[0, c].Alignment = StringAlignment.Center;
             }
             // Tagged rows start at index 1, so tags[r] goes to row r + 1.
             for (int r = 0; r < tags.Count; r++)
             {
                 DrawingRow row = table.Rows[r + 1];
+                // The tag carries the red brush index so UpadteCells finds it on this table.
+                tags[r].NgBrush = ngBrush;
                 row.Tag = tags[r];
                 row.Cells[1].Alignment = row.Cells[2].Alignment = StringAlignment.Far;
                 row.Cells[3].Alignment = StringAlignment.Center;
-                row.Cells[3].FontIndex = 1;
+                row.Cells[3].FontIndex = boldFont;
             }
             return table;
         }
@@ -166,7 +175,8 @@
                 row.Cells[1].Text = value;
                 row.Cells[2].Text = allowable;
                 row.Cells[3].Text = name == null ? "" : safe ? "OK" : "NG";
-                row.Cells[3].BrushIndex = safe ? 0 : 1;
+                // OK keeps the table's first brush; NG uses the red brush Create recorded on the tag.
+                row.Cells[3].BrushIndex = safe ? 0 : tag.NgBrush;
             }
         }
 
